The zip content test only ever builds an archive with exactly one file and at most one folder at each level. It also writes no directory entries. Two kinds of archive therefore go unchecked.

The first kind comes from ordinary zip tools, which write an empty entry such as "fonts/" for every folder. The second kind puts several files and folders side by side.

A ZipContentManager that lists such entries as files, repeats a folder, or drops a sibling would still pass. Games ship archives like these, so the tests should show that the zip answers still match a folder-based ContentManager for both kinds.

Today the one content comparison test builds its archive inline. It walks the assets "hello", "fonts/a" and "fonts/deep/b". For each one it writes the .xnb into a temp root, creates a zip entry named asset + ".xnb" and copies the same bytes into it. It then runs one set of assertions inside a loop over the folder manager and the zip manager.

Every level of that tree holds exactly one file and at most one folder. The root has "hello" and "fonts", "fonts" has "a" and "deep", and "fonts/deep" has "b". The archive contains only file entries, because CreateEntry is called with a name ending in ".xnb" and never with a name ending in "/".

That leaves two real gaps, and both concern what a zip manager must do that a folder manager gets for free.

The first gap is directory entries. The file system never reports "fonts/" as a file. A zip built by a common tool, however, usually carries an empty entry for each folder. A manager that derives its folder list from entry names could report "fonts" twice, once from "fonts/" and once from "fonts/a.xnb". It could also strip a non-existent extension and list the directory entry as a file, or trip over the empty name after the last slash. None of this is exercised today.

The second gap is siblings. With only one file per level, the current assertions are single-element arrays. A manager that keeps only the first or last entry it sees per folder, or that yields duplicates, would pass them. For example, with "a" and "b" both at the root, a bug that returns only "b" is invisible to a test whose root holds only "hello".

I want the zip and folder trees to be built the same way for every test, so I lift the building loop into a Pack helper. It takes the asset names and a directoryEntries flag and returns the root and the zip path as a tuple. The comment about keeping the root and the zip in separate temp folders moves with it, since that is where the reason still applies.

When the flag is set, Pack first writes an empty entry for the folder of each nested asset. That folder is the part before the last slash, with duplicates removed. For the sample assets this gives "fonts/" from "fonts/a" and "fonts/deep/" from "fonts/deep/b". That is exactly the set of folders in the tree, and it matches what a zip tool would emit. The folder side is built as before, so the folder manager's answers do not depend on the flag.

The existing assertions become a static AssertSampleAnswers method taking a ContentManager. I keep every check unchanged: the two root listings, the "fonts" listings, Exists for a file, a folder and a missing name, the payload read through LoadStream, and the ContentLoadException for "missing". The first test still loops over both managers and calls it. I correct the comment that spoke of "the loop" so it names the method.

The new directory-entry test packs the same three assets with the flag on. It runs AssertSampleAnswers on a fresh folder manager and on the zip manager, then disposes the zip manager as the first test does. Because the expected values are fixed arrays, a doubled "fonts" fails on the spot. Under the directory entries, EnumerateDirectories("") must still be exactly "fonts", and EnumerateFiles("fonts") must still be exactly "fonts/a". Exists("fonts/deep") must still be true, now that a real entry for it exists.

For the sibling test I use "b", "a", "sub/d", "sub/c", "sub/inner/e" and "other/f". These are deliberately written out of order. Neither manager promises an order, and the folder manager's order comes from the file system, so I compare after an ordinal sort through a small Sorted helper. That keeps the check about the set of names without tying it to enumeration order. The existing single-element checks are left exact.

For each of "", "sub", "sub/inner" and "other" the test asserts that both managers give the same sorted files and the same sorted folders. Comparing only the two managers would let a bug shared by both slip through. So I also pin the absolute answers at the two interesting levels: the root files are "a" and "b", the root folders are "other" and "sub", and the files of "sub" are "sub/c" and "sub/d". Finally it reads every asset through LoadStream and expects "payload " followed by the asset name. That catches a manager that maps a name to the wrong entry when several share a folder.

The sorted helper needs IEnumerable<string>, so I import System.Collections.Generic. OrderBy and the other query operators come from System.Linq, which is already imported.

Nothing else changes. Xnb and TempDir keep their signatures and behaviour, which matters because other test classes call TempDir for their own folders. Pack and the two other helpers are private statics, so they add nothing to the public surface. The XNAFiles checks stay in the first test, after the zip manager is disposed. The header comment spoke of "the second test" running on the graphics thread, which would become false, so I update it to describe the two new tests and call the renderer test the last one.

@@ -2,11 +2,14 @@
  * Content tests check that ZipContentManager answers queries the way a folder-based ContentManager
  * does. The first test builds one folder tree and one zip archive holding the same .xnb files,
  * runs the same assertions against both managers, and then checks the XNAFiles helper against the
- * folder. The second test runs on the graphics thread and resizes the back buffer through
+ * folder. Two more tests build archives the way zip tools often do: one with an explicit entry for
+ * each folder, one with several files and folders side by side at each level. The last test runs
+ * on the graphics thread and resizes the back buffer through
  * RestartRenderer, then puts it back. Xnb and TempDir are public so that other test classes can
  * reuse them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -45,14 +48,20 @@
         return dir;
     }
 
-    [Fact]
-    public void ZipContentManagerAnswersLikeAFolderContentManager()
+    /// <summary>
+    /// Writes each asset as an .xnb under a new content root and into a zip in another temp folder.
+    /// With directoryEntries the zip also holds an empty entry for the folder of each nested asset.
+    /// </summary>
+    static (string root, string zipPath) Pack(string[] assets, bool directoryEntries = false)
     {
         // The content root and the zip go in separate temp folders, so the zip file never shows up
         // among the folder manager's files.
         string root = TempDir(), zipPath = Path.Combine(TempDir(), "content.zip");
-        string[] assets = { "hello", "fonts/a", "fonts/deep/b" };
         using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+        {
+            if (directoryEntries)
+                foreach (string dir in assets.Where(a => a.IndexOf('/') > 0).Select(a => a.Substring(0, a.LastIndexOf('/'))).Distinct())
+                    zip.CreateEntry(dir + "/");
             foreach (string asset in assets)
             {
                 byte[] xnb = Xnb(Encoding.UTF8.GetBytes("payload " + asset));
@@ -61,30 +70,63 @@
                 using (Stream entry = zip.CreateEntry(asset + ".xnb").Open())
                     entry.Write(xnb, 0, xnb.Length);
             }
+        }
+        return (root, zipPath);
+    }
+
+    static string[] Sorted(IEnumerable<string> names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    [Fact]
+    public void ZipContentManagerAnswersLikeAFolderContentManager()
+    {
+        var (root, zipPath) = Pack(new[] { "hello", "fonts/a", "fonts/deep/b" });
 
         var folder = new ContentManager(new GameServiceContainer(), root);
         var zipped = new ZipContentManager(new GameServiceContainer(), zipPath);
-        // Every assertion in the loop runs against both managers, so any difference between them
-        // fails the test.
+        // Every assertion in AssertSampleAnswers runs against both managers, so any difference
+        // between them fails the test.
         foreach (ContentManager content in new[] { folder, zipped })
-        {
-            Assert.Equal(new[] { "hello" }, content.EnumerateFiles(""));
-            Assert.Equal(new[] { "fonts" }, content.EnumerateDirectories(""));
-            Assert.Equal(new[] { "fonts/a" }, content.EnumerateFiles("fonts"));
-            Assert.Equal(new[] { "fonts/deep" }, content.EnumerateDirectories("fonts"));
-            Assert.True(content.Exists("fonts/deep/b"));
-            // A folder counts as existing because of the files inside it. A name with neither a
-            // file nor a folder does not.
-            Assert.Equal((true, false), (content.Exists("fonts/deep"), content.Exists("fonts/none")));
-            Assert.Equal("payload fonts/a", new StreamReader(content.LoadStream("fonts/a")).ReadToEnd());
-            Assert.Throws<ContentLoadException>(() => content.LoadStream("missing"));
-        }
+            AssertSampleAnswers(content);
         // Disposing the manager closes the archive handle that OpenRead holds.
         zipped.Dispose();
         DorneMex.Files.XNAFiles.RootDirectory = root;
         // Unlike ContentManager.EnumerateFiles, XNAFiles keeps the .xnb extension.
         Assert.Equal(new[] { "fonts/a.xnb" }, DorneMex.Files.XNAFiles.EnumerateFiles("fonts"));
         Assert.Equal(new[] { "fonts/deep" }, DorneMex.Files.XNAFiles.EnumerateDirectories("fonts"));
+    }
+
+    [Fact]
+    public void ZipContentManagerSkipsDirectoryEntries()
+    {
+        // Many zip tools write an empty entry such as "fonts/" for each folder. Those entries must
+        // not show up as files or as extra folders, so the answers stay those of the folder.
+        var (root, zipPath) = Pack(new[] { "hello", "fonts/a", "fonts/deep/b" }, directoryEntries: true);
+        var zipped = new ZipContentManager(new GameServiceContainer(), zipPath);
+        AssertSampleAnswers(new ContentManager(new GameServiceContainer(), root));
+        AssertSampleAnswers(zipped);
+        zipped.Dispose();
+    }
+
+    [Fact]
+    public void ZipContentManagerListsSiblingsLikeAFolderContentManager()
+    {
+        // Several files and folders share each level here. Neither manager promises an order, so
+        // the listings are compared after an ordinal sort.
+        string[] assets = { "b", "a", "sub/d", "sub/c", "sub/inner/e", "other/f" };
+        var (root, zipPath) = Pack(assets);
+        var folder = new ContentManager(new GameServiceContainer(), root);
+        var zipped = new ZipContentManager(new GameServiceContainer(), zipPath);
+        foreach (string path in new[] { "", "sub", "sub/inner", "other" })
+        {
+            Assert.Equal(Sorted(folder.EnumerateFiles(path)), Sorted(zipped.EnumerateFiles(path)));
+            Assert.Equal(Sorted(folder.EnumerateDirectories(path)), Sorted(zipped.EnumerateDirectories(path)));
+        }
+        Assert.Equal(new[] { "a", "b" }, Sorted(zipped.EnumerateFiles("")));
+        Assert.Equal(new[] { "other", "sub" }, Sorted(zipped.EnumerateDirectories("")));
+        Assert.Equal(new[] { "sub/c", "sub/d" }, Sorted(zipped.EnumerateFiles("sub")));
+        foreach (string asset in assets)
+            Assert.Equal("payload " + asset, new StreamReader(zipped.LoadStream(asset)).ReadToEnd());
+        zipped.Dispose();
     }
 
     [Fact]
@@ -103,4 +145,19 @@
         video.RestartRenderer();
         Assert.Equal((width, height), (video.ResX, video.ResY));
     });
+
+    /// <summary>The answers both managers must give for the assets "hello", "fonts/a" and "fonts/deep/b".</summary>
+    static void AssertSampleAnswers(ContentManager content)
+    {
+        Assert.Equal(new[] { "hello" }, content.EnumerateFiles(""));
+        Assert.Equal(new[] { "fonts" }, content.EnumerateDirectories(""));
+        Assert.Equal(new[] { "fonts/a" }, content.EnumerateFiles("fonts"));
+        Assert.Equal(new[] { "fonts/deep" }, content.EnumerateDirectories("fonts"));
+        Assert.True(content.Exists("fonts/deep/b"));
+        // A folder counts as existing because of the files inside it. A name with neither a
+        // file nor a folder does not.
+        Assert.Equal((true, false), (content.Exists("fonts/deep"), content.Exists("fonts/none")));
+        Assert.Equal("payload fonts/a", new StreamReader(content.LoadStream("fonts/a")).ReadToEnd());
+        Assert.Throws<ContentLoadException>(() => content.LoadStream("missing"));
+    }
 }
